A boss chase can only be tuned by stage progress through its chase time. Speed and counter chance are single numbers, so a later chase in the same stage can only get longer or shorter. A failed chance roll also restarts the full wait at the same odds, so an unlucky chase can drag on without any limit. Designers need speed and chance to accept per-chase lists like chase time does, plus optional `chanceStep`, `chanceRetryTime` and `chanceMissLimit` settings that shape what happens after failed rolls. Existing configs must play exactly as they do now.

The chase reads three tuning values from config: a speed, a chase time and an optional chance. Only the chase time knows about progress through the stage. It is looked up with the stage's chase count, clamped to the last list entry, so a list of 3, 2, 1 gives shorter and shorter waits. Speed goes straight through toFloat, and so does the chance, which means both are flat for the whole stage however often the boss has chased.

The second gap is what happens when the chance roll fails. The present lines set _currentChaseTime to 0 and return false, and that is all. Nothing remembers that a roll was missed, so the next roll has the same odds after the same full wait. There is no upper bound on the number of misses, and therefore none on the length of a chase that depends on the counter to end it.

Some numbers make that concrete. Take a chase time of 4 and a chance of 0.3. The first roll comes at about 4 seconds, then 8, then 12. Five misses in a row have a probability of 0.7 to the fifth power, roughly 0.17, and in that case the sixth roll only arrives at about 24 seconds. A designer can raise the chance or cut the chase time to avoid this, but either also shortens the typical chase, which may be exactly what they want to keep.

For the per-chase values I reuse the rule the chase time already has rather than invent a new config shape. The lookup moves into tryGetChaseValue, which takes a key and the chase count, accepts a list or a single number, clamps to the last entry and reports whether the key exists. Speed, chase time and the chance settings all go through it. One alternative is a separate block per chase with all values inside, but that would leave two ways to express the same progression, and chase time lists would still have to be supported.

The speed keeps its key search: the first name in DataUtils.bossChaseSpeedStrings that config holds still wins, and with none present the speed is 0. Only the conversion differs. A speed of 2, 2.5, 3 gives 2 on the first chase in the stage, 2.5 on the second, and 3 on the third and every later one. Today such a list would be handed to toFloat as a whole, which is probably not a usable number. A plain 2 still yields 2 on every chase, because toList returning null is already how the chase time recognises a single value.

The chance cannot stay in initialize, because the stage's count is only looked up in updateChaseParams when the chase starts. So initialize just clears _needChance, and updateCounterChance reads the settings once the count is known. This is a small shift in timing: a malformed chance now surfaces at the start of the chase instead of at initialization. A subclass that consults the counter before starting would see no chance at all, but that seems unlikely, since the counter works on a running chase. It is still worth checking the subclasses for it.

After a miss, three settings apply. chanceStep adds to the odds for each miss so far, chanceRetryTime replaces the full wait before the next roll, and chanceMissLimit says how many misses are allowed before the next roll succeeds without consulting the random source. They are independent, since a designer might want a hard cap with flat odds, or rising odds with no cap. They only mean something next to a chance, so they are not read when chance is absent.

With the same 4 and 0.3, add a step of 0.2, a retry time of 1 and a limit of 3. The rolls come at about 4, 5 and 6 seconds with odds of 0.3, 0.5 and 0.7, and if all three miss, the counter fires at about 7. The probability of getting that far is 0.7 times 0.5 times 0.3, or 0.105. The earliest possible counter is unchanged, while the long tail is gone.

I implement the retry wait by moving _currentChaseTime back to _chaseTime minus the retry time, not by adding a second timer. The existing accumulation then does the rest, and no other branch has to know about retries. A retry longer than the chase time leaves the value below zero, which simply means a longer wait. A retry of 0 rolls again on the next check, which is legal but rarely sensible. When the setting is missing I assign a literal 0 instead of subtracting a default, because a subclass may adjust the protected _chaseTime after it is read and the old reset must still hold.

The miss count needs a clear lifetime. It is zeroed when the chance settings are read at the start of a chase, and again in the overType setter beside the reset of _currentChaseTime when the state is Counter. I deliberately do not clear it when a roll succeeds. StageMoveChase and SnitchMoveChase ask checkTriggerCounter directly, and if one of them gets true but asks again before it raises the counter, a cleared count would put the base odds back and could miss after the limit had been reached. Keeping the count means a reached limit stays reached.

Compatibility rests on the defaults. With no step the odds are the configured chance plus zero, with no limit the limit branch is never taken, and with no retry time a miss sets the accumulated time to 0. The comparison keeps its direction, so a random value equal to the chance still succeeds, and one random value is drawn per roll as now. A chase without a chance passes straight through and its counter fires as soon as the time is reached.

The order inside updateChaseParams matters too. The count is fetched first, because speed now depends on it, then all values are read, and only then is count plus one stored. Every list is therefore indexed with the number of earlier chases, zero on the first, and the first-time hook still runs after the count is written. The clamp is carried over as it stands, so an empty list remains a config mistake that throws, now for speed and chance as well as chase time. Hiding it behind a silent zero would be worse.

The miss limit is a count, but I read it through the same float lookup and round it, so it too can be a list. That allows something like 0, 3, where the first chase has no limit and later ones allow three misses. Zero or less means no limit, which is also what a missing key produces. The signatures that subclasses use, checkCounter and checkTriggerCounter among them, keep their shape, so HomingFollowChase and SinChase gain the new behaviour through config alone.

Tests should pin the defaults first: with only a chase time and a chance, a miss must leave _currentChaseTime at 0 and later rolls must use the same odds. Then list lookup for speed and chance at counts 0, 1 and beyond the end. A chance of 0 with a random value above 0 makes the miss path predictable: with a limit of 2, the first two rolls miss and the third succeeds, and repeated asks keep succeeding until the counter is raised. A last case should check the retry wait both shorter and longer than the chase time.

@@ -1,6 +1,8 @@
 /*
- * Base chase skill for a boss stage. On start it stops the boss and reads the speed and the
- * per-stage chase time from config. It also bumps the stage's chase count in the boss's otherData,
+ * Base chase skill for a boss stage. On start it stops the boss and reads the speed, the chase
+ * time and the counter chance settings from config. Each of these can be a single value or a list
+ * with one entry per chase in the stage; see tryGetChaseValue.
+ * It also bumps the stage's chase count in the boss's otherData,
  * starts the walk tracks and walk sound, and may post StateChase. Each update pauses the sound off
  * the walk track and checks for a pending transform. Subclasses call checkTriggerCounter or
  * checkCounter from their own updates. The chase ends by raising overType, which stop() turns into
@@ -21,11 +23,16 @@
         /// </summary>
         private SoundData soundData;
 
+        /// <summary>
+        /// Speed of this chase, picked from config by the stage's chase count when the chase
+        /// starts.
+        /// </summary>
         protected float _speed;
 
         /// <summary>
         /// _chaseTime is the number of seconds before the counter may fire; _currentChaseTime
-        /// accumulates toward it.
+        /// accumulates toward it. A missed chance roll moves _currentChaseTime back, and with a
+        /// retry time longer than _chaseTime it can drop below zero.
         /// </summary>
         protected float _chaseTime;
         protected float _currentChaseTime;
@@ -70,6 +77,8 @@
                 if (_overType == BossChaseOverType.Counter)
                 {
                     _currentChaseTime = 0;
+                    // The misses belong to the wait that has just ended.
+                    _counterMissCount = 0;
                 }
                 
                 _normalOver = true;
@@ -123,8 +132,35 @@
         }
 
         //几率
+        /// <summary>
+        /// Chance, from 0 to 1, that the counter fires once the chase time is reached. _needChance
+        /// is true only when "chance" is configured; otherwise no roll is made.
+        /// </summary>
         private float _chance;
         private bool _needChance;
+
+        /// <summary>
+        /// Config "chanceStep": added to _chance for every roll already missed.
+        /// </summary>
+        private float _chanceStep;
+
+        /// <summary>
+        /// Config "chanceRetryTime": seconds from a missed roll to the next one. When it is not
+        /// configured, a miss waits for the whole chase time again.
+        /// </summary>
+        private float _chanceRetryTime;
+        private bool _needChanceRetryTime;
+
+        /// <summary>
+        /// Config "chanceMissLimit": number of misses after which the next roll always succeeds.
+        /// 0 or less means there is no limit.
+        /// </summary>
+        private int _chanceMissLimit;
+
+        /// <summary>
+        /// Rolls missed since the chase started or since the counter was last raised.
+        /// </summary>
+        private int _counterMissCount;
 
         //是否触发即死
         private bool _suicideSwitch;
@@ -154,14 +190,9 @@
             //伤害开关
             _damageSwitch = _config.boolValue("damageSwitch", false);
 
-            object chanceObject;
-            // The chance roll applies only when "chance" is configured; otherwise the counter
-            // fires as soon as the time is reached.
-            if (_config.TryGetValue("chance", out chanceObject))
-            {
-                _needChance = true;
-                _chance = chanceObject.toFloat();
-            }
+            // The chance settings can differ from chase to chase, so updateCounterChance reads
+            // them on start, when the stage's chase count is known.
+            _needChance = false;
         }
 
         public override void startWithUnit(Unit unit)
@@ -252,66 +283,120 @@
             Boss boss = (Boss)unit;
             string stage = boss.stageString;
 
+            //每个章节单独计算
+            // The count still holds the number of earlier chases here, so the first chase in a
+            // stage reads entry 0 of every list.
+            Dictionary<string, int> bossStateChaseCount = unit.otherData.BossStageChaseCount;
+            int counter = bossStateChaseCount.intValue(stage);
+
+            updateChaseSpeed(counter);
+            updateChaseTime(counter);
+            updateCounterChance(counter);
+
+            // The count is written before the first-time hook, so firstTimeChase reads 1 during
+            // the first chase.
+            bossStateChaseCount[stage] = counter + 1;
+
+            if (counter == 0)
+            {
+                updateChaseParamsFirstTime();
+            }
+            
+            //需要触发即死或者伤害时，设置碰撞类型
+            if (_suicideSwitch || _damageSwitch)
+            {
+                _damageObject.damageType = DamageType.Single;
+            }
+
+            // Runs on every start, after the first-time hook; StageTimeChase uses it to enter
+            // Move.
+            updateChaseParamsEveryTime();
+
+            // An immediate check, so a pending transform marks the skill over before the walk
+            // animation starts.
+            updateCheck(0);
+        }
+        
+        //追击速度
+        private void updateChaseSpeed(int chaseCount)
+        {
             _speed = 0;
-            
+
             // The first key in DataUtils.bossChaseSpeedStrings found in config sets the speed; if
             // none is found the speed stays 0.
             foreach (string speedString in DataUtils.bossChaseSpeedStrings)
             {
-                object speedObject;
-                if (_config.TryGetValue(speedString, out speedObject))
+                if (tryGetChaseValue(speedString, chaseCount, out _speed))
                 {
-                    _speed = speedObject.toFloat();
                     break;
                 }
             }
-
-            //每个章节单独计算
-            _chaseTime = 0;
-            Dictionary<string, int> bossStateChaseCount = unit.otherData.BossStageChaseCount;
-            int counter = bossStateChaseCount.intValue(stage);
-            object chaseTimeObject;
-            if (_config.TryGetValue(_chaseTimeString, out chaseTimeObject))
-            {
-                List<object> chaseTimes = chaseTimeObject.toList();
-                if (chaseTimes != null)
-                {
-                    // Indexes by the stage count and clamps to the last entry. For [3, 2, 1],
-                    // counts 0, 1 and 5 give 3, 2 and 1, so the last value repeats.
-                    _chaseTime = chaseTimes[Mathf.Min(counter, chaseTimes.Count - 1)].toFloat();
-                }
-                else
-                {
-                    // A single non-list value applies to every chase in the stage.
-                    _chaseTime = chaseTimeObject.toFloat();
-                }
-
+        }
+
+        //追击时间
+        private void updateChaseTime(int chaseCount)
+        {
+            // Without the key the chase time is 0 and _needCounter is left as it was.
+            if (tryGetChaseValue(_chaseTimeString, chaseCount, out _chaseTime))
+            {
                 _needCounter = true;
             }
-            // The count is written before the first-time hook, so firstTimeChase reads 1 during
-            // the first chase.
-            bossStateChaseCount[stage] = counter + 1;
-
-            if (counter == 0)
-            {
-                updateChaseParamsFirstTime();
-            }
-            
-            //需要触发即死或者伤害时，设置碰撞类型
-            if (_suicideSwitch || _damageSwitch)
-            {
-                _damageObject.damageType = DamageType.Single;
-            }
-
-            // Runs on every start, after the first-time hook; StageTimeChase uses it to enter
-            // Move.
-            updateChaseParamsEveryTime();
-
-            // An immediate check, so a pending transform marks the skill over before the walk
-            // animation starts.
-            updateCheck(0);
-        }
-        
+        }
+
+        //反击几率
+        private void updateCounterChance(int chaseCount)
+        {
+            _counterMissCount = 0;
+
+            // The chance roll applies only when "chance" is configured; otherwise the counter
+            // fires as soon as the time is reached and the settings below have no meaning.
+            _needChance = tryGetChaseValue("chance", chaseCount, out _chance);
+            if (!_needChance)
+            {
+                return;
+            }
+
+            // A missing step is read as 0, which keeps the odds the same for every roll.
+            tryGetChaseValue("chanceStep", chaseCount, out _chanceStep);
+
+            _needChanceRetryTime = tryGetChaseValue("chanceRetryTime", chaseCount, out _chanceRetryTime);
+
+            // A missing limit is read as 0, which means no limit.
+            float missLimit;
+            tryGetChaseValue("chanceMissLimit", chaseCount, out missLimit);
+            _chanceMissLimit = Mathf.RoundToInt(missLimit);
+        }
+
+        /// <summary>
+        /// Reads a number that may change from chase to chase. Returns false and gives 0 when the
+        /// config does not hold the key.
+        /// </summary>
+        private bool tryGetChaseValue(string key, int chaseCount, out float value)
+        {
+            value = 0;
+
+            object valueObject;
+            if (!_config.TryGetValue(key, out valueObject))
+            {
+                return false;
+            }
+
+            List<object> values = valueObject.toList();
+            if (values != null)
+            {
+                // Indexes by the stage count and clamps to the last entry. For [3, 2, 1],
+                // counts 0, 1 and 5 give 3, 2 and 1, so the last value repeats.
+                value = values[Mathf.Min(chaseCount, values.Count - 1)].toFloat();
+            }
+            else
+            {
+                // A single non-list value applies to every chase in the stage.
+                value = valueObject.toFloat();
+            }
+
+            return true;
+        }
+
         protected virtual void updateChaseParamsEveryTime()
         {
 
@@ -393,6 +478,52 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the counter fires now that the chase time is reached. A success does
+        /// not clear the misses; they are kept until the counter is raised through overType, so a
+        /// caller that asks again after the miss limit still gets true.
+        /// </summary>
+        private bool rollCounterChance()
+        {
+            if (!_needChance)
+            {
+                return true;
+            }
+
+            // Enough misses: the counter is certain and no random value is drawn.
+            if (_chanceMissLimit > 0 && _counterMissCount >= _chanceMissLimit)
+            {
+                return true;
+            }
+
+            float chance = _chance + _chanceStep * _counterMissCount;
+            if (FloatConvert.toWDRandom01(1) > chance)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a missed roll and sets the wait for the next one.
+        /// </summary>
+        private void missCounterChance()
+        {
+            _counterMissCount += 1;
+
+            if (_needChanceRetryTime)
+            {
+                // Leaves exactly the retry time to accumulate. For a chase time of 4 and a retry
+                // time of 1 the next roll comes after 1 second; a retry time of 6 starts at -2.
+                _currentChaseTime = _chaseTime - _chanceRetryTime;
+            }
+            else
+            {
+                _currentChaseTime = 0;
+            }
+        }
+
         protected virtual bool checkTriggerCounter(float dt)
         {
             if (unit.otherData.BossNoCounter)
@@ -415,9 +546,9 @@
             }
 
             //触发几率
-            if (_needChance && FloatConvert.toWDRandom01(1) > _chance)
-            {
-                _currentChaseTime = 0;
+            if (!rollCounterChance())
+            {
+                missCounterChance();
                 return false;
             }
 
